The add-in controller tests only ever build one kind of tool strip item. The strip test saves a single usable entry, so nothing would notice if a strip with several items came out in the wrong order, if a saved value landed on the wrong item, or if a property with no saved value lost its default. The menu test only checks that the injected dependency is not null. Please cover menus and strips that mix different registered item types, including an unknown key between two known ones, without weakening any existing check.

The weakness here is one of variety. The constructor registers exactly one type, ClockToolStripItem, and both the menu test and the strip test are built around it. With one item on a strip, ordering cannot go wrong, parameters cannot be mixed up between items, and a lookup that simply returned the first registered type for any known key would still satisfy the assertions. These are the mistakes I expect from code that walks a saved list and creates objects by key.

The strip test shows this clearly. Its config holds "TestClock" with Interval "500" and Format "HH:mm", followed by "NoSuchItem". The unknown key comes last, so skipping it and stopping at it look the same: one item either way. If the loop abandoned the rest of the config at the first unknown key, this test would still pass. An unknown key only proves something when a known key follows it.

The menu test has a related gap. It asserts Assert.NotNull(clock.Greeter), which accepts any IGreeter at all, while the test itself registers a specific instance in the work item's services. Holding on to that instance and comparing with Assert.Same is strictly stronger, because a non-null registered instance cannot be the same as null. It also ties the injected value to this particular work item.

So the first thing I need is a second registered item type. I make it a ToolStripButton rather than another label, so that Assert.IsType separates the two without any doubt. It takes the same IGreeter dependency, which lets the tests show injection working for more than one class. It also needs a parameter type the clock does not have, and a bool is the natural choice: the string "True" converts under any ordinary conversion route, so the test does not depend on how the controller converts internally.

The more interesting decision is to give the new type an Interval parameter as well, with the same name as the clock's, and to set it to 10 in its constructor. A shared name is what makes leakage visible. If the two types had disjoint parameter names, a value applied to the wrong item would probably just be ignored and nobody would know. The non-zero default matters too, because it separates a property that was left alone from one that was reset to zero.

The new strip case then follows almost by itself. The config holds "TestGauge" with only Compact saved as "True", then "NoSuchItem", then "TestClock" with Interval "500". The expected result is two items: the gauge at index 0 with Compact true and Interval still 10, and the clock at index 1 with Interval 500. If the clock's value leaked, the gauge would read 500; if missing parameters were written as zero, it would read 0; if loading stopped at the unknown key, the count would be 1 instead of 2.

I considered splitting this into separate tests for order, defaults and skipping. The situations only become interesting in combination, though, and each failure has a distinct assertion with a distinct wrong value, so one test still points at its cause. Three tests would repeat the same setup for little gain. I keep the existing strip test separate because it builds its work item without any registered service, and that is a case worth holding on to.

Building configs by hand takes several statements per entry, as the present strip test shows: create the object, create the entry, add each parameter, add the entry, serialize. With a second test doing the same, and with more entries, that would bury the data the reader cares about. Small private helpers for an entry, for saving a config and for filling a strip let each test read as the list of entries it saves. The saved name stays "MenuStripObject" on both the writing and the reading side, so the round trip through the temporary directory is still exercised.

Registration needs the same care. The static list is shared and the constructor runs for every test, so the check against duplicates must hold for each type separately. A helper that takes the type and the key keeps that check next to the Add call and gives both types identical treatment. Instead of repeating the literal DLL name, I derive it from the type's own assembly. That should give the same string for a conventionally named test project, and the type itself is passed in directly, so I do not expect the file name to affect creation; it is still worth a glance when the suite runs.

In the menu test I add a fourth child that carries only ToolStripItem = "TestGauge", after the existing buy entry, the separator and the clock. The expected count therefore goes from 3 to 4, while the separator stays at index 1 and the clock at index 2. The new item is expected at index 3. The count has to change because the config has an additional entry, not because the check becomes more lenient: it is still an exact number.

The menu loader goes through LoadToolStripItem with a key, whereas the strip goes through LoadToolStrip. I want both routes covered with two types, because they are separate entry points and may not share everything. For each route I assert that the clock and the gauge hold the very same greeter the test registered. In the new strip case I also assert that each item can be fetched from workItem.Items under its own key, extending the check the existing strip test makes for the clock alone.

I deliberately avoid putting the same key on one strip twice. Since created items are registered in the work item under their key, a duplicate might throw, replace the earlier one or be given another name, and nothing in these tests says which is intended. Pinning that down would mean inventing a rule. I leave out enum and floating-point parameters for a similar reason: how they convert, and under which culture, probably depends on the controller's conversion code, and that ought to be settled there first.

Two expectations in the new case rest on the controller rather than on anything these tests already prove: that items are placed in saved order, and that a property without a saved value is left untouched. Both are what a user with a saved layout would expect, and both probably hold already. If either assertion fails, that is a genuine finding about the controller and not a reason to relax the test.

The existing strip assertions stay as they are: Interval 500, Format "HH:mm", a single item, and the lookup by key. Only the way its config is written and loaded becomes shorter. The opening comment describes a single test clock item and a single registered type, which is no longer true once there are two, so it has to describe both. The comment beside the greeter check also needs rewording, since the assertion now says something more precise than that the property is set.

@@ -1,9 +1,10 @@
 /*
  * Tests the add-in controller and settings against a throwaway base directory. Menus and tool
- * strips are built from navigation and tool strip configs serialized there. A test clock item is
- * registered as an add-in so the controller can create it, inject its dependency and set its
- * parameters. The constructor points VersionUtility at a fresh temp folder and registers the clock
- * type once; Dispose restores the old base directory and deletes the folder.
+ * strips are built from navigation and tool strip configs serialized there. A test clock item and
+ * a test gauge item are registered as add-ins so the controller can create them, inject their
+ * dependency and set their parameters. The constructor points VersionUtility at a fresh temp
+ * folder and registers each item type once; Dispose restores the old base directory and deletes
+ * the folder.
  */
 using System;
 using System.IO;
@@ -35,6 +36,28 @@
         public string Format { get; set; }
     }
 
+    /// <summary>
+    /// Registered under the key "TestGauge". It shares the parameter name Interval with the clock
+    /// and starts with an Interval of 10, so a test can tell an untouched value from a leaked one.
+    /// </summary>
+    [AddInToolStripItem("TestGauge")]
+    public class GaugeToolStripButton : ToolStripButton
+    {
+        public GaugeToolStripButton()
+        {
+            Interval = 10;
+        }
+
+        [Dependency]
+        public IGreeter Greeter { get; set; }
+
+        [AddInParameter]
+        public int Interval { get; set; }
+
+        [AddInParameter]
+        public bool Compact { get; set; }
+    }
+
     public class AddInControllerTests : IDisposable
     {
         private readonly string dir;
@@ -48,16 +71,44 @@
             // Serialize and Deserialize in these tests then read and write under this directory,
             // so saved configs never reach the real one.
             VersionUtility.BaseDirectory = dir;
+            Register(typeof(ClockToolStripItem), "TestClock");
+            Register(typeof(GaugeToolStripButton), "TestGauge");
+        }
+
+        public void Dispose()
+        {
+            VersionUtility.BaseDirectory = oldBase;
+            Directory.Delete(dir, true);
+        }
+
+        private static void Register(Type type, string key)
+        {
             // xUnit creates a new instance for every test, so this check keeps the shared static
             // list from gaining a duplicate entry each time.
-            if (!Utilities.IO.AddInObjectInfoList.Any(i => i.Type == typeof(ClockToolStripItem)))
-                Utilities.IO.AddInObjectInfoList.Add(new AddInObjectInfo<Attribute>("Alnonex.Framework.Core.Tests.dll", typeof(ClockToolStripItem), new AddInToolStripItemAttribute("TestClock")));
-        }
-
-        public void Dispose()
-        {
-            VersionUtility.BaseDirectory = oldBase;
-            Directory.Delete(dir, true);
+            if (!Utilities.IO.AddInObjectInfoList.Any(i => i.Type == type))
+                Utilities.IO.AddInObjectInfoList.Add(new AddInObjectInfo<Attribute>(type.Assembly.GetName().Name + ".dll", type, new AddInToolStripItemAttribute(key)));
+        }
+
+        private static ToolStripItemObject Entry(string key, params ToolStripParameter[] parameters)
+        {
+            ToolStripItemObject entry = new ToolStripItemObject { Key = key };
+            foreach (ToolStripParameter parameter in parameters)
+                entry.Parameters.Add(parameter);
+            return entry;
+        }
+
+        private static void SaveToolStrip(params ToolStripItemObject[] entries)
+        {
+            ToolStripObject config = new ToolStripObject();
+            foreach (ToolStripItemObject entry in entries)
+                config.Items.Add(entry);
+            VersionUtility.Serialize("MenuStripObject", config);
+        }
+
+        private static void FillStrip(WorkItem workItem, ToolStrip strip)
+        {
+            AddInController controller = new AddInController(workItem);
+            controller.LoadToolStrip(() => VersionUtility.Deserialize<ToolStripObject>("MenuStripObject"), strip, null);
         }
 
         [Fact]
@@ -70,11 +121,13 @@
             // is built through the loader delegate under that key.
             trade.Items.Add(new NavigationItem { Text = "-" });
             trade.Items.Add(new NavigationItem { ToolStripItem = "TestClock" });
+            trade.Items.Add(new NavigationItem { ToolStripItem = "TestGauge" });
             nav.Items.Add(trade);
             VersionUtility.Serialize("MainMenuStrip", nav);
 
             WorkItem workItem = new WorkItem();
-            workItem.Services.Add<IGreeter>(new Greeter());
+            IGreeter greeter = new Greeter();
+            workItem.Services.Add<IGreeter>(greeter);
             AddInController controller = new AddInController(workItem);
             AddInArgsInfo clicked = null;
             bool loaded = false;
@@ -92,12 +145,14 @@
                     null);
 
                 ToolStripMenuItem top = (ToolStripMenuItem)menu.Items["miTrade"];
-                Assert.Equal(3, top.DropDownItems.Count);
+                Assert.Equal(4, top.DropDownItems.Count);
                 Assert.IsType<ToolStripSeparator>(top.DropDownItems[1]);
                 ClockToolStripItem clock = Assert.IsType<ClockToolStripItem>(top.DropDownItems[2]);
-                // A set Greeter shows the item was created through the work item with its
-                // services.
-                Assert.NotNull(clock.Greeter);
+                GaugeToolStripButton gauge = Assert.IsType<GaugeToolStripButton>(top.DropDownItems[3]);
+                // Holding the registered instance itself shows that both items were created
+                // through this work item with its services.
+                Assert.Same(greeter, clock.Greeter);
+                Assert.Same(greeter, gauge.Greeter);
 
                 // The click must reach the handler carrying the part name from the saved config.
                 top.DropDownItems["miBuy"].PerformClick();
@@ -111,21 +166,18 @@
         [Fact]
         public void ToolStripFromSavedConfigRestoresParameters()
         {
-            ToolStripObject config = new ToolStripObject();
-            ToolStripItemObject entry = new ToolStripItemObject { Key = "TestClock" };
-            entry.Parameters.Add(new ToolStripParameter { Name = "Interval", Value = "500" });
-            entry.Parameters.Add(new ToolStripParameter { Name = "Format", Value = "HH:mm" });
-            config.Items.Add(entry);
             // An unknown key is skipped without an exception, so the strip ends with exactly one
             // item.
-            config.Items.Add(new ToolStripItemObject { Key = "NoSuchItem" });
-            VersionUtility.Serialize("MenuStripObject", config);
+            SaveToolStrip(
+                Entry("TestClock",
+                    new ToolStripParameter { Name = "Interval", Value = "500" },
+                    new ToolStripParameter { Name = "Format", Value = "HH:mm" }),
+                Entry("NoSuchItem"));
 
             WorkItem workItem = new WorkItem();
-            AddInController controller = new AddInController(workItem);
             using (ToolStrip strip = new ToolStrip())
             {
-                controller.LoadToolStrip(() => VersionUtility.Deserialize<ToolStripObject>("MenuStripObject"), strip, null);
+                FillStrip(workItem, strip);
 
                 ClockToolStripItem clock = Assert.IsType<ClockToolStripItem>(Assert.Single(strip.Items.Cast<ToolStripItem>()));
                 // Saved values are strings and are converted to the property types: "500" becomes
@@ -133,6 +185,37 @@
                 Assert.Equal(500, clock.Interval);
                 Assert.Equal("HH:mm", clock.Format);
                 // The created item is also registered in the work item's Items under its key.
+                Assert.Same(clock, workItem.Items.Get("TestClock"));
+            }
+        }
+
+        [Fact]
+        public void ToolStripWithSeveralItemsKeepsOrderAndSeparateParameters()
+        {
+            // The unknown key sits between two known ones, so loading has to go on after it. Only
+            // the clock has a saved Interval, although both types declare that parameter.
+            SaveToolStrip(
+                Entry("TestGauge", new ToolStripParameter { Name = "Compact", Value = "True" }),
+                Entry("NoSuchItem"),
+                Entry("TestClock", new ToolStripParameter { Name = "Interval", Value = "500" }));
+
+            WorkItem workItem = new WorkItem();
+            IGreeter greeter = new Greeter();
+            workItem.Services.Add<IGreeter>(greeter);
+            using (ToolStrip strip = new ToolStrip())
+            {
+                FillStrip(workItem, strip);
+
+                Assert.Equal(2, strip.Items.Count);
+                GaugeToolStripButton gauge = Assert.IsType<GaugeToolStripButton>(strip.Items[0]);
+                ClockToolStripItem clock = Assert.IsType<ClockToolStripItem>(strip.Items[1]);
+                Assert.True(gauge.Compact);
+                // Without a saved value the gauge keeps the 10 from its constructor.
+                Assert.Equal(10, gauge.Interval);
+                Assert.Equal(500, clock.Interval);
+                Assert.Same(greeter, gauge.Greeter);
+                Assert.Same(greeter, clock.Greeter);
+                Assert.Same(gauge, workItem.Items.Get("TestGauge"));
                 Assert.Same(clock, workItem.Items.Get("TestClock"));
             }
         }
